Initialize-DeploymentMigrateSourceVcWindows takes the source account only as separate Username and Password strings. A script that already holds a PSCredential, for instance from Get-Credential, has to pull it apart before every call. Let the cmdlet accept a -Credential parameter in place of those two, with the user name passed on whole, domain included. Mixing the two forms should be rejected, and existing calls must keep working unchanged.

The cmdlet has exactly three parameters, Password, Hostname and Username, all strings, all mandatory and none in a named parameter set. PowerShell's usual carrier for an account is PSCredential, and there is no parameter that takes one. A caller holding $cred must therefore write out the user name and convert the password to a string each time. Username and Password describe one account, so a single alternative that covers both fits what this cmdlet assembles.

Because all three parameters are mandatory everywhere, an optional Credential alone would not help: PowerShell would still demand the two strings. The parameters have to be split into sets. Username and Password go into one set and Credential into another, while Hostname keeps its plain attribute and so belongs to both. The string form has to be the default set. A call giving only -Hostname fits either set, and with that default it still asks for the two missing strings, as it does today. It also means that combining -Credential with -Username or -Password is refused by parameter binding, so I need no rule of my own about which value wins.

For the transfer, I could add a Credential branch to ProcessRecord, but the setters already record what was supplied, and the header says ProcessRecord passes on only those values. If the Credential setter assigns through the Username and Password properties, both flags are raised and the rest of the cmdlet needs no second path. The user name comes from the credential's UserName property rather than from a network credential's split fields, which would separate a domain from the account. NetworkCredential serves only to turn the secure string into the plain string that the Password property holds. Building it directly also avoids relying on the credential's own name parsing for an unusual value such as an empty credential.

Take a credential whose user name is CORP\svc-migrate and whose password is example. Today, passing it as -Credential together with -Hostname vc01 fails, since no parameter has that name. Afterwards Username holds CORP\svc-migrate, Password holds example, and both specified flags are true. That is the same state as passing -Username CORP\svc-migrate -Password example, a call that binds now and still binds in the default set.

The comment beside the password flag explains its value by all three parameters being mandatory, which stops being true, so it has to speak of the sets instead; the header should mention the second form too. Tests should pin down that both forms yield equal Hostname, Username and Password on the emitted object, that the domain prefix survives, and that -Credential with -Username fails to bind. One more check should confirm that the default set is the string form, because that is what keeps prompting as it is for incomplete calls.

@@ -1,6 +1,8 @@
 /*
  * Packs a required hostname, username and password into a VcenterDeploymentMigrateSourceVcWindows
- * object. Setters record which parameters were bound, and ProcessRecord transfers only those
+ * object. The username and password arrive either as two strings or as one credential, which is
+ * unpacked into the same two values. Setters record what was supplied, and ProcessRecord
+ * transfers only those
  * values. The object is emitted only if its own Validate reports no reasons. Its type matches the
  * mandatory SourceVcWindows parameter of the MigrateSpec cmdlet.
  */
@@ -10,16 +12,16 @@
     using System.Linq;
     using System.Management.Automation;
 
-    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentMigrateSourceVcWindows", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentMigrateSourceVcWindows", DefaultParameterSetName="UserPassword", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentMigrateSourceVcWindows))]
     [System.Management.Automation.Alias(new string[] { "Initialize-VcenterDeploymentMigrateSourceVcWindows" })]
     public class InitializeVcenterDeploymentMigrateSourceVcWindows : PSCmdlet
     {
         private string _Password;
-        // Raised by the Password setter; with all three parameters mandatory, PowerShell binds
-        // every one of them before ProcessRecord runs.
+        // Raised by the Password setter, directly or through Credential; every parameter is
+        // mandatory in its set, so PowerShell supplies all three values before ProcessRecord runs.
         private bool _PasswordSpecified = false;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "UserPassword")]
         public string Password { get => _Password; set { _Password = value; _PasswordSpecified = true; } }
         private string _Hostname;
         private bool _HostnameSpecified = false;
@@ -27,8 +29,23 @@
         public string Hostname { get => _Hostname; set { _Hostname = value; _HostnameSpecified = true; } }
         private string _Username;
         private bool _UsernameSpecified = false;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "UserPassword")]
         public string Username { get => _Username; set { _Username = value; _UsernameSpecified = true; } }
+        private PSCredential _Credential;
+        // Takes the place of Username and Password and fills both through their setters, so the
+        // object is built the same way whichever parameter set is bound.
+        [Parameter(Mandatory = true, ParameterSetName = "Credential")]
+        public PSCredential Credential
+        {
+            get => _Credential;
+            set
+            {
+                _Credential = value;
+                // The user name is taken whole, so a domain part stays in it.
+                Username = value.UserName;
+                Password = new System.Net.NetworkCredential(value.UserName, value.Password).Password;
+            }
+        }
 
         protected override void ProcessRecord()
         {
